Setting State on an object with subtypes makes it announce State once per subtype and then once more, and the early notices go out while only some subtypes hold the new value. A bound view can therefore show the mixed value 2 on the way from all on to all off. A subtype that has subtypes of its own has the opposite fault: its changes never reach the object above it. Setting State or calling setSubItemState should announce each affected object once, with its settled value. Any State notice from a subtype, including through checkState, should reach every ancestor.

I start from what a listener on a parent gets today. The State setter, when SubTypes is not empty, calls setSubItemState, which assigns the value to each subtype in turn. Each subtype without subtypes of its own stores the value and immediately calls checkState on its parent, and checkState does nothing but raise PropertyChanged for State. After the loop the parent's setter raises the same notice again. With n such subtypes, a single assignment produces n + 1 notices.

The count alone would only be wasteful. The real trouble is what a listener finds when it reacts. The State documentation says that agreeing subtypes give their shared value and differing ones give 2, and that value is worked out on reading. A notice sent from inside the loop invites a read at a moment when some subtypes hold the new value and the rest still hold the old one, so the answer describes a situation nobody asked for.

Take a parent with three subtypes in states 1, 1, 1, and assign 0 to the parent. After the first subtype the states are 0, 1, 1 and the parent announces; a listener reads 2. After the second they are 0, 0, 1, and it reads 2 again. After the third it reads 0, and the closing notice gives 0 once more. The listener sees 2, 2, 0, 0 for what is a plain change from 1 to 0. What I want is one notice, at which it reads 0.

The second fault sits in the other direction. The call to the parent lives only in the branch of the setter for objects without subtypes. CUIObjectSubType derives from CUIObjectType, so a subtype can hold subtypes too. When such a middle object is assigned a State, it pushes the value down and raises its own notice, but it never tells its parent. And when one of its children changes, checkState raises the middle object's notice and stops there.

A small example: a top object holds A and B, B is at 1, and A holds a1 and a2, both at 1. Everything reads 1. Now a1 is set to 0. A becomes mixed and reads 2, so the top object differs between A and B and reads 2 as well. Today a1 and A announce, while the top object stays silent, and a view bound to it keeps showing 1. With the new behaviour the top object announces first, then A, then a1, and each is read with its final value.

The two faults share a cause: the decision about when and to whom State is announced is scattered over the setter, setSubItemState and checkState. So I want checkState to be the one place that announces. It tells the parent first and then raises its own notice, which keeps the order that a plain subtype has today. Because the parent does the same, the notice climbs as far as there are parents, and it ends where IsSubType is false or ParentCUIObjectType is null.

To hold back the early notices I add a private counter that setSubItemState raises before its loop and lowers afterwards. While it is above zero, checkState returns without doing anything. Nothing has to be remembered about the calls it swallowed, because setSubItemState always calls checkState itself at the end. The announcement therefore still comes even when the assigned value equals the old one, as it does now.

I considered having the parent write straight into each subtype's stored field, which would avoid the callbacks altogether. But a subtype with children of its own needs its full setter, and every subtype's own listeners must still hear about the change. Going around the setter would mean repeating its logic in the loop. Another idea is to drop notices whose value matches the last one announced, but that would still let the first read of 2 through, since 2 really differs from 1.

A counter is better than a simple flag because of re-entry. A listener on one subtype may assign the parent's State again while the outer loop is still running. With a flag, the inner call would clear it on leaving, and the outer loop would go back to sending premature notices. With a counter the inner call brings it from 2 back to 1, its own checkState is swallowed, and the outer call makes the single announcement when it reaches zero.

Exceptions need care as well. PropertyChanged handlers run inside the loop, and one of them may throw. Without protection the counter would stay raised and the parent would never announce anything again, which is far worse than the present behaviour. So the lowering goes into a finally block. The call to checkState belongs there too: the subtypes handled so far have already changed, and today the parent would have announced for those before the exception left the setter.

With that, the setter becomes short. It stores the value in mState, then either pushes it down or calls checkState. Storing before the push rather than after it makes no difference to readers, because the getter ignores mState while subtypes exist, and the comment there continues to say so. The separate closing notice has to go from the setter, otherwise the parent would announce twice.

There are visible consequences for direct callers of the two public methods. setSubItemState now ends with one notice from the object itself, where it used to send one for each plain subtype; with no subtypes it still returns at once and announces nothing. checkState on a subtype now also reaches its parent. The existing callers that build the tree set a subtype's State before adding it to the parent's SubTypes, so at that point the parent merely raises one notice, just as before.

One limit remains, and I accept it. A handler attached to a subtype that reads the parent's State in the middle of the loop can still see 2, because the other subtypes really have not been set yet. Hiding that would mean making the getter lie about its subtypes. What I can guarantee is that the parent itself does not invite such a read, and I say so in the State documentation. The comments claiming one parent notice per subtype, and the one placing the notification in the State setter, have to change too.

A test should record parent.State inside a PropertyChanged handler, not only the property name. For three subtypes at 1, assigning 0 must record exactly one entry, 0. A second test should build the nested case and check that setting a1 makes the top object announce with 2, and that assigning the top object announces every object once. A third should let a subtype handler throw and confirm that a later change still announces. The existing tests collect property names from the parent, so any that count notices after parent.State = 1 probably need to expect one.

@@ -1,9 +1,10 @@
 /*
  * Models a selectable object type whose State is either its own stored value or, once it has
  * subtypes, a value derived from them, and it raises PropertyChanged so bound views refresh. A
- * parent's State setter pushes the value down to every subtype. Each subtype's setter then calls
- * the parent's checkState, so the parent announces its State again. The parent is reached only
- * through ParentCUIObjectType, on a CUIObjectSubType whose IsSubType is true.
+ * parent's State setter pushes the value down to every subtype and announces the parent's State
+ * once, after the last subtype is set. When a subtype's State changes on its own, checkState
+ * carries the notice to every object above it. The parent is reached only through
+ * ParentCUIObjectType, on a CUIObjectSubType whose IsSubType is true.
  */
 #pragma warning disable 1591
 
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// Passing true marks the object as a subtype, which turns on the parent notification in
-        /// the State setter.
+        /// checkState.
         /// </summary>
         public CUIObjectSubType(CUIObjectType parent, string className, string displayName, string guid)
             : base(className, displayName, true)
@@ -49,6 +50,13 @@
         /// unless the int constructor sets it.
         /// </summary>
         private int mState;
+
+        /// <summary>
+        /// The number of setSubItemState calls now running on this object. While it is above 0 the
+        /// subtypes may hold a mix of old and new values, so checkState stays silent. It is a count
+        /// and not a flag because a listener may set State again from inside the loop.
+        /// </summary>
+        private int mSubItemUpdates;
 
         public bool IsEntityType { get; set; }
         public bool IsEnabled { get; set; }
@@ -59,7 +67,9 @@
         /// <summary>
         /// With subtypes, State is their shared value when all of them agree and 2 when any differ.
         /// For example, states 1,1,1 give 1 and states 1,0,1 give 2. The loop returns 2 at the
-        /// first subtype that differs from the first one.
+        /// first subtype that differs from the first one. A read in the middle of setSubItemState
+        /// can therefore give 2 for a moment, which is why this object raises no State notice until
+        /// that method is done.
         /// </summary>
         public int State
         {
@@ -85,26 +95,18 @@
             }
             set
             {
+                // mState is stored in either case, although the getter ignores it while subtypes
+                // exist.
+                mState = value;
                 if (SubTypes.Count > 0)
                 {
+                    // This also announces State, once the last subtype holds the value.
                     setSubItemState(value);
-                    // mState is still stored here, although the getter ignores it while subtypes
-                    // exist.
-                    mState = value;
                 }
                 else
                 {
-                    mState = value;
-                    if (IsSubType)
-                    {
-                        CUIObjectSubType s = this as CUIObjectSubType;
-                        var parent = s?.ParentCUIObjectType;
-                        // The parent only raises a notice here; its getter recomputes the
-                        // aggregate from the subtypes when it is read.
-                        parent?.checkState();
-                    }
-                }
-                OnPropertyChanged("State");
+                    checkState();
+                }
             }
         }
 
@@ -153,8 +155,9 @@
         }
 
         /// <summary>
-        /// Setting each subtype's State sends one parent notice per subtype, since every subtype
-        /// calls back into checkState.
+        /// Sets every subtype to newVal and then announces this object's State once. Every subtype
+        /// calls back into checkState, but those calls come while only some subtypes hold the new
+        /// value, so they raise nothing.
         /// </summary>
         public void setSubItemState(int newVal)
         {
@@ -162,17 +165,42 @@
             {
                 return;
             }
-            foreach (CUIObjectSubType ot in SubTypes)
-            {
-                ot.State = newVal;
-            }
-        }
-
-        /// <summary>
-        /// Raises a State change without changing any value, so listeners re-read the aggregate.
+            ++mSubItemUpdates;
+            try
+            {
+                foreach (CUIObjectSubType ot in SubTypes)
+                {
+                    ot.State = newVal;
+                }
+            }
+            finally
+            {
+                // A listener may throw inside the loop. The count must still go down, or this object
+                // would stay silent for good, and the subtypes already set still need a notice.
+                --mSubItemUpdates;
+                checkState();
+            }
+        }
+
+        /// <summary>
+        /// Raises a State change without changing any value, so listeners re-read the aggregate. The
+        /// objects above this one announce first, since their aggregates may depend on it. Nothing is
+        /// raised while setSubItemState is running on this object; that method calls here at its end.
         /// </summary>
         public void checkState()
         {
+            if (mSubItemUpdates > 0)
+            {
+                return;
+            }
+            if (IsSubType)
+            {
+                CUIObjectSubType s = this as CUIObjectSubType;
+                var parent = s?.ParentCUIObjectType;
+                // The parent only raises a notice here; its getter recomputes the aggregate from
+                // the subtypes when it is read.
+                parent?.checkState();
+            }
             OnPropertyChanged("State");
         }
 
